All cycler icon uris are built together when the class first loads. If a single path in CyclerIconPaths is empty, relative or otherwise malformed, the type initializer throws, and every later read of any icon property throws TypeInitializationException. One bad constant therefore takes out every cycler and status icon. A path that parses but is not a pack uri is also accepted silently, although the class assumes pack uris. Each path should be checked on its own. A path that is not an absolute pack uri should leave only its own property null, and the other icons should keep working.

Today the static constructor builds every property with the Uri(string) constructor, one line per constant of CyclerIconPaths. That constructor throws UriFormatException for a string that is not a valid absolute uri and ArgumentNullException for null. Because all of this happens inside the type initializer, the first such exception aborts the whole initializer. The constructor's own summary says what follows: every later read of the class throws TypeInitializationException. So a typo in one status icon path breaks the active, enabled and MDx icons too, and it stays broken for the rest of the process.

The body comment states an assumption the code never checks: "The strings are absolute pack uris, so these Uri objects need no base to resolve." Uri(string) only enforces the "absolute" half. A string such as "file:///C:/Icons/CyclerActive.png" or an http address parses fine and becomes a property value, although it is not the kind of uri the class promises. That failure is the reverse of the first one: nothing throws, and the class hands out an address that will probably not resolve to an embedded resource.

What I want is per-path isolation with one clear rule. A path that is null, empty or whitespace, that does not parse as an absolute uri, or whose scheme is not pack leaves its own property null. Everything else is built exactly as today. The body comment already names null as a state a property can be in, when someone adds a property but forgets its line in the constructor. Reusing null for "bad constant" adds no new kind of value for callers to handle, and it keeps every property typed as Uri.

I'll do the checking in a private static helper, CreateIconUri(string path), and call it on all eighteen assignment lines instead of new Uri(...). The helper returns null for a null or whitespace path, then calls Uri.TryCreate with UriKind.Absolute, which reports failure instead of throwing. Finally it compares uri.Scheme with a private constant PackUriScheme, "pack", using StringComparison.OrdinalIgnoreCase. Only then does it return the uri. TryCreate with UriKind.Absolute accepts the same strings the Uri(string) constructor accepts, so valid pack paths give the same Uri value as before.

I considered keeping the throw but making it clearer, for example by catching UriFormatException per line and rethrowing with the constant's name. That still leaves the type initializer failed and all icons unusable, which is the real problem. I also considered substituting a fallback icon for a bad path. There is no placeholder constant to fall back to, and inventing one means guessing at a resource. A null for the single broken icon is the narrowest outcome.

The new members must not be public properties. When the class is inspected, every value returned by typeof(CyclerSelectorIconPaths).GetProperties() is cast to Uri. A public property of another type would break that cast, and a public Uri property would add an entry the icon checks don't expect. A private method and a private const field are not returned by GetProperties(), so that enumeration keeps seeing exactly the eighteen Uri properties in the same order.

Take a relative path such as "Icons/CyclerActive.png" for CyclerActiveIconPath. Today new Uri throws UriFormatException on the first line of the constructor. The initializer fails, and reading StatusErrorIconUri, which has nothing to do with that constant, throws TypeInitializationException. With the change, TryCreate fails for that string, CyclerActiveIconUri stays null, and StatusErrorIconUri still returns its pack uri.

A second example: CyclerErrorIconPath holds "file:///C:/Icons/CyclerError.png". Today that becomes an absolute Uri with scheme "file" and is returned as if it were valid. With the change, the scheme check rejects it, so CyclerErrorIconUri is null. Callers can notice this difference, and it is deliberate: such a value was never what the class documented.

A null constant is covered by the first check. An empty or whitespace constant is too, since IsNullOrWhiteSpace catches it before parsing. The scheme comparison ignores case, though Uri already reports schemes in lower case. Paths that are valid pack uris are unaffected. I won't trim or otherwise rewrite the string, so the resulting Uri for a good path is the same object shape as today's.

All three doc comments need to match the new behaviour. The constructor summary currently promises the all-or-nothing failure, which is no longer true. It will say instead that each path is checked on its own and a bad one leaves only its property null. The body comment's claim that the strings are absolute pack uris becomes an expectation that the helper enforces. It will also say that a null property now means either a missing line in the constructor or a bad constant in CyclerIconPaths. The class summary gains one sentence telling callers to treat a null property as a missing icon. The MDx comment about keeping both lists in step stays true as written.

The cost of this choice is that a bad constant becomes quieter. Before, it failed loudly on first use; now it shows up as one missing image. I deliberately add no logging or debug assertion here. What makes up for the quieter failure is a test that fails loudly instead.

That test should read every property and assert that none is null and that each has the scheme "pack". With the current constants that should pass, and any future malformed constant then fails the build instead of quietly removing an icon. The helper's cases can be pinned through the public surface only indirectly. The important behaviours are that reading the class never throws for any constant value, and that a relative, empty or non-pack path yields null. If the helper gets its own test through reflection, it should cover null, "", "   ", a relative path, a file uri and a well-formed pack uri. Only the last of these should produce a value.

Nothing outside this class needs to change. Callers that pass these uris on to image loading keep getting the same values for good paths. Any code that can now receive null only does so where it would previously have crashed on the type initializer or received a non-pack uri, neither of which was what the class documented.

@@ -4,43 +4,75 @@
 
     
     /// <summary>
-    /// Exposes the icon uris used by the cycler selector.
+    /// Exposes the icon uris used by the cycler selector. A property is null when its path in
+    /// CyclerIconPaths is not an absolute pack uri, so callers should treat null as a missing
+    /// icon rather than expect every property to hold a value.
     /// </summary>
     
     public static class CyclerSelectorIconPaths
     {
         /// <summary>
-        /// Runs once, before the first read of any property. If any path fails to parse as a Uri,
-        /// the type initializer fails and every later read of this class throws
-        /// TypeInitializationException, so one bad constant in CyclerIconPaths disables all cycler
-        /// icons at once.
+        /// Runs once, before the first read of any property. Each path is checked on its own: one
+        /// that is missing, does not parse as an absolute uri or does not use the pack scheme
+        /// leaves only its own property null, so one bad constant in CyclerIconPaths no longer
+        /// makes every later read of this class throw TypeInitializationException or disables
+        /// the other cycler icons.
         /// </summary>
         static CyclerSelectorIconPaths()
         {
             // Each property mirrors one constant of CyclerIconPaths and is assigned only here. The
             // setters are private, so the values never change after this runs, and a property
-            // added without a line here stays null. The strings are absolute pack uris, so these
-            // Uri objects need no base to resolve.
-            CyclerActiveIconUri = new Uri(CyclerIconPaths.CyclerActiveIconPath);
-            CyclerEnabledIconUri = new Uri(CyclerIconPaths.CyclerEnabledIconPath);
-            CyclerDisabledIconUri = new Uri(CyclerIconPaths.CyclerDisabledIconPath);
-            CyclerCompletedIconUri = new Uri(CyclerIconPaths.CyclerCompletedIconPath);
-            CyclerErrorIconUri = new Uri(CyclerIconPaths.CyclerErrorIconPath);
-            CyclerUnregisteredIconUri = new Uri(CyclerIconPaths.CyclerUnregisteredIconPath);
-            StatusCompletedIconUri = new Uri(CyclerIconPaths.StatusCompletedIconPath);
-            StatusCompletedActiveIconUri = new Uri(CyclerIconPaths.StatusCompletedActiveIconPath);
-            StatusErrorIconUri = new Uri(CyclerIconPaths.StatusErrorIconPath);
-            StatusErrorActiveIconUri = new Uri(CyclerIconPaths.StatusErrorActiveIconPath);
-            StatusCalibrationRequiredIconUri = new Uri(CyclerIconPaths.StatusCalibrationRequiredIconPath);
-            StatusUnpluggedActiveIconUri = new Uri(CyclerIconPaths.StatusUnpluggedActiveIconPath);
-            StatusUnpluggedPassiveIconUri = new Uri(CyclerIconPaths.StatusUnpluggedPassiveIconPath);
+            // added without a line here stays null. The strings are expected to be absolute pack
+            // uris that need no base to resolve; CreateIconUri returns null for any that is not,
+            // so a null property means either a missing line here or a bad constant there.
+            CyclerActiveIconUri = CreateIconUri(CyclerIconPaths.CyclerActiveIconPath);
+            CyclerEnabledIconUri = CreateIconUri(CyclerIconPaths.CyclerEnabledIconPath);
+            CyclerDisabledIconUri = CreateIconUri(CyclerIconPaths.CyclerDisabledIconPath);
+            CyclerCompletedIconUri = CreateIconUri(CyclerIconPaths.CyclerCompletedIconPath);
+            CyclerErrorIconUri = CreateIconUri(CyclerIconPaths.CyclerErrorIconPath);
+            CyclerUnregisteredIconUri = CreateIconUri(CyclerIconPaths.CyclerUnregisteredIconPath);
+            StatusCompletedIconUri = CreateIconUri(CyclerIconPaths.StatusCompletedIconPath);
+            StatusCompletedActiveIconUri = CreateIconUri(CyclerIconPaths.StatusCompletedActiveIconPath);
+            StatusErrorIconUri = CreateIconUri(CyclerIconPaths.StatusErrorIconPath);
+            StatusErrorActiveIconUri = CreateIconUri(CyclerIconPaths.StatusErrorActiveIconPath);
+            StatusCalibrationRequiredIconUri = CreateIconUri(CyclerIconPaths.StatusCalibrationRequiredIconPath);
+            StatusUnpluggedActiveIconUri = CreateIconUri(CyclerIconPaths.StatusUnpluggedActiveIconPath);
+            StatusUnpluggedPassiveIconUri = CreateIconUri(CyclerIconPaths.StatusUnpluggedPassiveIconPath);
             // The MDx icons follow the same one-to-one rule as the plain cycler icons; keep both
             // lists in step with CyclerIconPaths when a state is added.
-            CyclerMDxCompletedIconUri = new Uri(CyclerIconPaths.CyclerMDxCompletedIconPath);
-            CyclerMDxDisabledIconUri = new Uri(CyclerIconPaths.CyclerMDxDisabledIconPath);
-            CyclerMDxEnabledIconUri = new Uri(CyclerIconPaths.CyclerMDxEnabledIconPath);
-            CyclerMDxErrorIconUri = new Uri(CyclerIconPaths.CyclerMDxErrorIconPath);
-            CyclerMDxActiveIconUri = new Uri(CyclerIconPaths.CyclerMDxActiveIconPath);
+            CyclerMDxCompletedIconUri = CreateIconUri(CyclerIconPaths.CyclerMDxCompletedIconPath);
+            CyclerMDxDisabledIconUri = CreateIconUri(CyclerIconPaths.CyclerMDxDisabledIconPath);
+            CyclerMDxEnabledIconUri = CreateIconUri(CyclerIconPaths.CyclerMDxEnabledIconPath);
+            CyclerMDxErrorIconUri = CreateIconUri(CyclerIconPaths.CyclerMDxErrorIconPath);
+            CyclerMDxActiveIconUri = CreateIconUri(CyclerIconPaths.CyclerMDxActiveIconPath);
+        }
+
+        /// <summary>
+        /// Turns one icon path into its uri. Returns null instead of throwing when the path is
+        /// null, empty or whitespace, does not parse as an absolute uri, or does not use the pack
+        /// scheme, so a bad path costs only its own icon and not the whole type initializer.
+        /// </summary>
+        /// <param name="path">The icon path, expected to be an absolute pack uri string.</param>
+        /// <returns>The parsed uri, or null if the path is not a usable pack uri.</returns>
+        private static Uri CreateIconUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (!string.Equals(uri.Scheme, PackUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return uri;
         }
 
         /// <summary>
@@ -132,5 +164,10 @@
         /// Gets the cycler MDx Active icon uri.
         /// </summary>
         public static Uri CyclerMDxActiveIconUri { get; private set; }
+
+        /// <summary>
+        /// The scheme every icon path is expected to use.
+        /// </summary>
+        private const string PackUriScheme = "pack";
     }
 }
